Course progress can silently disappear when two records exist for the same course. If the course file holds two entries whose ids differ only in case or surrounding spaces, loading keeps the later one and throws the other's bests away. Recording a result has the same flaw: the record held by the course definition replaces the stored one, even when the stored one is better. In both cases the best of both should survive, as already happens when tables are migrated. Entries repaired or combined on load should also be written back to the file straight away.

Three places in this class can end up with two records for one course: loading, recording a result and moving records to new table ids. Only the last treats both as valuable. When two records land on one id there, it calls MergeCourseRecord, so the survivor takes the other's best values. The other two simply pick a side. For a store whose whole purpose is to remember best results, picking a side means a clear or a high score can vanish without any sign of it.

The load path is the plainest case. EnsureLoaded trims and lowercases each id and then assigns the record into the dictionary by that id. The comment above it says outright that the later record replaces the earlier. Nothing compares the two, so position in the file decides which progress counts. The next save then writes only the survivor, and at that point the loss is permanent.

Take a file with an entry "BMS-sha256:ab" that is cleared, with PlayCount 12 and BestScore 900, followed by "bms-sha256:ab", not cleared, with PlayCount 3 and BestScore 700, all in the current score format. Today both become "bms-sha256:ab" and the second overwrites the first, leaving an uncleared course with 3 plays and 700 points. With the new behaviour the one remaining entry is cleared, with 12 plays and 900 points.

The recording path is subtler. The merge base is course.Record whenever that has a record, and stored.Record only otherwise. Often they are the same object, because this method puts the merged record on both the definition and the entry. They can drift apart, though. Once the cache is dropped and the file is read again, the entry holds a fresh object while a definition that is still alive keeps the old one. The application does call Reload on the shared repository, so this is more than theoretical.

Suppose the definition's record says PlayCount 3 and BestStageReached 2, while the stored one says PlayCount 5 and BestStageReached 4. Today the base is the definition's 3 and 2, the new result goes on top, and the outcome overwrites the stored entry, so stage 4 is forgotten unless the new run reaches it. With the two combined first, the base is 5 and 4, and the result is merged onto that. AeryCourseRecordStore.Merge itself keeps its role and is called with the same kind of arguments.

I could instead always use the stored record as the base. That would be shorter, but it would discard progress that exists only on the definition, which the present preference clearly lets through. It is probably there for records that come from somewhere other than this file. Combining keeps that route open and closes the opposite hole, and neither side has to be declared the truth.

The rules for combining already exist at the bottom of the class: maximum for counts and bests, OR for flags, the lower miss rate, and the trophy name travelling with its rank. I don't want a second copy of them. They are tied to CourseRecordData, however, and the recording path needs them for two bare AeryCourseRecord objects. So I split the value part into MergeBestValues and leave MergeCourseRecord to fill blank metadata, make sure the target has a record, and delegate. The comparisons themselves stay exactly as they are.

Loading and migration then need the same step: put a record under its id, or combine it if the id is taken. I give that one helper, StoreCombined, but the two callers differ in who should win the fields that have no better or worse, such as the course name or LastModifier. Migration keeps the first record seen. Loading today ends with the later one. A preferNewcomer argument preserves both choices, so a file with duplicates still shows the later entry's name, and only falls back to the earlier one's where the later is blank.

Combining on load is only half useful if the file keeps its duplicates. The save at the end of loading runs for an older schema or a changed score format, and neither is true of a current file that merely has colliding ids. I therefore let a combination trigger the save too. The dictionary is already assigned by then, so saving from inside the load is as safe as it is today.

The same goes for an id that only needed trimming or lowercasing. The comment at the top of the file already promises a rewrite if anything was normalized, yet an id change alone doesn't set the flag. Comparing the id before and after normalization, ordinally, makes that promise true. A caller would notice this as one extra write on the first load of such a file; a current file with clean, distinct ids and current scores still causes none.

Identity needs care in the recording path. When the definition and the entry share one object, merging it into itself would change nothing of worth, but it would still run the score normalization twice for no reason. CombineBaseline checks for reference equality and returns the record untouched, which gives the ordinary case exactly the base it has now. When the definition has no record, it returns the stored one, again as now.

If the objects do differ, the definition's record is the one that gets raised, and the stored one is folded into it. That keeps the definition's side ahead on ties, in line with its present preference. Changing it in place is acceptable because the method replaces course.Record with the merged record a moment later anyway. A stored entry with no values yet adds nothing: its flags are false, and its miss rate is ignored because it has no record. A null stored record is handled by the early return.

PlayCount deserves a word, since adding the two counts looks tempting. Two entries for one course may well be copies that share a history, and a sum would count those plays twice. The maximum can undercount two truly separate histories, but it never invents plays, and it is what migration already does. I'd rather have one rule everywhere than a cleverer one on load alone. One open point is whether definitions are refreshed after a reload that brings in different data; their values count towards the base today and still will, so that should be checked separately.

Tests should pin the collision in both file orders, because the old outcome depended on order: the cleared flag, the higher score and the higher play count must survive either way, with the later entry's course name kept. A second load from the same path should find a single entry with a clean id. For recording, a definition whose record is behind the stored one must not lower any best, and one that is ahead must still count. A migration collision should be covered as well, to show the first record still keeps its name now that it goes through the shared helper.

@@ -1,10 +1,11 @@
 /*
  * Keeps one profile's per-course progress in a JSON file, cached in memory as a dictionary keyed
  * by a trimmed, lowercase id of the form "provider-sha256:suffix". Every public method first calls
- * EnsureLoaded, which reads and validates the file once, normalizes ids and score formats, and
- * rewrites the file if the schema was older or anything was normalized. Each mutation is followed
- * by Save, which writes every cached record sorted by id. Record merges a new result into the
- * stored best values. MigrateDifficultyTableProviders moves records to new table ids, merging any
+ * EnsureLoaded, which reads and validates the file once, normalizes ids and score formats,
+ * combines entries that share an id, and rewrites the file if the schema was older or any entry
+ * was normalized or combined. Each mutation is followed by Save, which writes every cached record
+ * sorted by id. Record merges a new result into the best values of the stored record and the
+ * definition's own. MigrateDifficultyTableProviders moves records to new table ids, merging any
  * that collide. CalculateCollection builds a sorted summary of the courses that have a record.
  */
 using System;
@@ -115,9 +116,10 @@
             EnsureLoaded();
             var stored = GetOrCreate(course);
             ApplyCourseMetadata(stored, course);
-            // The definition's own record is preferred as the merge base when it already has a
-            // record. Otherwise the stored one is used.
-            var baseline = course.Record?.HasRecord == true ? course.Record : stored.Record;
+            // The definition can hold a different record object than the cache, for example one
+            // read before a Reload. Either may be ahead, so the best values of both are combined
+            // before the result is merged on top.
+            var baseline = CombineBaseline(course.Record, stored.Record);
 
             stored.Record = AeryCourseRecordStore.Merge(baseline, result);
             course.Record = stored.Record;
@@ -167,14 +169,7 @@
 
                 // Unmatched records are copied too, so they survive the swap. When two records end
                 // up with the same id, the first one seen stays and takes the other's best values.
-                if (remapped.TryGetValue(record.CourseId, out CourseRecordData existing))
-                {
-                    MergeCourseRecord(existing, record);
-                }
-                else
-                {
-                    remapped[record.CourseId] = record;
-                }
+                StoreCombined(remapped, record, preferNewcomer: false);
             }
 
             // With nothing migrated the old dictionary is kept and the file is not written.
@@ -260,6 +255,7 @@
 
             bool upgradedSchema = document.SchemaVersion < CurrentSchemaVersion;
             bool normalizedRecords = false;
+            bool combinedRecords = false;
             foreach (CourseRecordData record in document.Records)
             {
                 // Records with a blank id are skipped and so drop out of the file on the next
@@ -269,15 +265,19 @@
                     continue;
                 }
 
-                // If two records normalize to the same id, the later one in the file replaces the
-                // earlier.
-                record.CourseId = record.CourseId.Trim().ToLowerInvariant();
+                // A changed id counts as normalized, so the clean form is written back below.
+                string courseId = record.CourseId.Trim().ToLowerInvariant();
+                normalizedRecords |= !string.Equals(record.CourseId, courseId, StringComparison.Ordinal);
+                record.CourseId = courseId;
                 record.Record ??= new AeryCourseRecord();
                 normalizedRecords |= AeryCourseRecordStore.NormalizeScoreFormat(record.Record);
-                _records[record.CourseId] = record;
-            }
-
-            if (upgradedSchema || normalizedRecords)
+
+                // If two records end up with the same id, the later one in the file stays and
+                // takes the earlier one's best values.
+                combinedRecords |= StoreCombined(_records, record, preferNewcomer: true);
+            }
+
+            if (upgradedSchema || normalizedRecords || combinedRecords)
             {
                 // Save reads _records, which is already assigned at this point, so calling it from
                 // inside loading is fine.
@@ -406,8 +406,54 @@
         }
 
         /// <summary>
-        /// Fills blank metadata on target from source, then merges the records. Counts and best
-        /// values take the maximum and flags are combined with OR.
+        /// Stores record under its CourseId. If the id is already taken, both are merged into one
+        /// entry and true is returned. preferNewcomer decides which of the two keeps its own
+        /// metadata and wins ties.
+        /// </summary>
+        private static bool StoreCombined(
+            Dictionary<string, CourseRecordData> records,
+            CourseRecordData record,
+            bool preferNewcomer)
+        {
+            if (!records.TryGetValue(record.CourseId, out CourseRecordData existing))
+            {
+                records[record.CourseId] = record;
+                return false;
+            }
+
+            CourseRecordData kept = preferNewcomer ? record : existing;
+            CourseRecordData absorbed = preferNewcomer ? existing : record;
+            MergeCourseRecord(kept, absorbed);
+            records[record.CourseId] = kept;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the record a new result is merged into. Without a record on the definition that
+        /// is the stored one. Otherwise it is the definition's, raised to the stored best values.
+        /// </summary>
+        private static AeryCourseRecord CombineBaseline(
+            AeryCourseRecord own,
+            AeryCourseRecord stored)
+        {
+            if (own?.HasRecord != true)
+            {
+                return stored;
+            }
+
+            // Record leaves the definition and the cache sharing one object, and then there is
+            // nothing to combine.
+            if (!ReferenceEquals(own, stored))
+            {
+                MergeBestValues(own, stored);
+            }
+
+            return own;
+        }
+
+        /// <summary>
+        /// Fills blank metadata on target from source, then merges the records with
+        /// MergeBestValues.
         /// </summary>
         private static void MergeCourseRecord(
             CourseRecordData target,
@@ -435,8 +481,17 @@
 
             // A missing target record is created first so source values have somewhere to go even
             // when target had none.
-            AeryCourseRecord merged = target.Record ?? (target.Record = new AeryCourseRecord());
-            AeryCourseRecord incoming = source.Record;
+            target.Record ??= new AeryCourseRecord();
+            MergeBestValues(target.Record, source.Record);
+        }
+
+        /// <summary>
+        /// Raises merged to the better value of both records, field by field. Counts and best
+        /// values take the maximum and flags are combined with OR. A null incoming record changes
+        /// nothing.
+        /// </summary>
+        private static void MergeBestValues(AeryCourseRecord merged, AeryCourseRecord incoming)
+        {
             if (incoming == null)
             {
                 return;
